The setup executable only accepts a value switch as two separate arguments, such as /source followed by a folder, or /drive followed by a letter. The inline forms that Windows users and deployment scripts commonly type, /drive:D or /source=E:\Setup, are rejected as unknown switches, and setup refuses to start. Both inline forms should be accepted for the switches that take a value, with the same validation as today. Inline values on plain on/off switches should still be refused. The existing two-argument form and the switches the uninstall entry writes must keep working unchanged.

Today Parse lower-cases each argument and matches the whole string against a fixed set of switch names. For /source and /drive it advances the index and reads the next argument as the value. Anything that does not match exactly hits the default branch and makes Parse return null. So "/drive:d" is compared as the literal "/drive:d", matches nothing, and the whole command line is rejected. The same happens to "/source=E:\Setup". The lower-casing of the whole argument also means an inline path would lose its case, so simply adding more case labels could never work.

The fix is to separate each argument into a switch name and an optional inline value before the switch statement runs. The name is cut at the first ':' or '=' and lower-cased. The remainder keeps its case. Cutting at the first separator matters because paths carry colons of their own. In "/source:C:\Games" the first colon ends the name and the value is "C:\Games" intact. No switch name contains either character, so the first separator always marks the end of the name.

Reading the value then needs one rule shared by /source and /drive. If an inline value is present it is used, otherwise the next argument is taken as before, with ++i == args.Length still meaning "missing value". I put this in a small helper that takes the index by ref, so both cases stay short and cannot drift apart. The /drive validation stays exactly what it is. It trims trailing colons, requires a single character and requires a letter. It now applies to the value, wherever that came from. Doing this in a helper is better than adding special-case labels or string prefixes per switch, which the current switch statement might tempt, because that would duplicate the separator logic in every value switch.

Some edge cases need a deliberate decision. An empty inline value, as in "/source:" or "/drive=", is treated as a missing value and returns null, since nobody means an empty folder that way. The separate-argument form keeps its old behaviour exactly, so "/source" followed by an empty string still sets SourceFolder to "" as it does now. I do not want to change what existing invocations produce. For "/drive:D:" the value is "D:", trimming gives "D", and it is accepted, just like the two-argument "/drive D:".

Boolean switches must not silently swallow an inline value. "/uninstall:no" reading as uninstall would be dangerous. So if an inline value is present and the name is neither /source nor /drive, Parse returns null. That matches the spirit of the existing contract, where anything it does not understand is rejected. Stray positional arguments still fail. "c:\foo" splits into name "c" with an inline value, and so returns null just as it did through the default branch.

A few examples make the difference concrete. With args "/drive:d", the present lines fall through to default and return null. The new lines give a Flags with DriveLetterOverride "D". With "/unattended /source=E:\Setup", the present lines return null on the second argument. The new lines set UnattendedMode true and SourceFolder "E:\Setup". With "/repair:1", both versions return null. With "/uninstall", both give UninstallMode true and nothing else.

Nothing outside Parse needs to change. The public properties keep their names and meanings. The session probably still builds the drive root by appending ":\" to the override, so the override must stay a single upper-case letter, and it does. The uninstall entry writes the plain /uninstall and /repair forms, and those still parse identically. The class summary and the Parse summary both describe the accepted forms and failure cases, so both get updated. The inline comment on /drive gets the new spellings too.

Tests should pin down several behaviours. Both separators work for both value switches. Case is preserved in inline paths while switch names stay case-insensitive, for example "/SOURCE:E:\Setup". A path containing a second colon or an '=' survives intact. Empty inline values return null. An inline value on a boolean switch returns null. The existing two-argument forms give the same results as before, including the missing-value case at the end of the array.

One thing I leave alone on purpose is the '-' prefix. Accepting "-source" would be a separate decision about the command-line surface. It is not needed to make the conventional colon and equals forms work.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The command line, in the switch form that the uninstall entry writes (/uninstall, /repair).
+    /// Switches that take a value also accept it inline, as /source:path or /drive=D.
     /// </summary>
     public class Flags
     {
@@ -23,14 +24,24 @@
         public string SetupPath { get; private set; }
 
         /// <summary>
-        /// Returns null on an unknown switch, or on a switch that is missing its value.
+        /// Returns null on an unknown switch, on a switch that is missing its value (including an
+        /// empty inline value), or on an inline value given to a switch that takes none.
         /// </summary>
         public static Flags Parse(string[] args)
         {
             var flags = new Flags { SetupPath = Assembly.GetExecutingAssembly().Location };
             for (var i = 0; i < args.Length; i++)
             {
-                switch (args[i].ToLowerInvariant())
+                string name;
+                string inlineValue;
+                SplitSwitch(args[i], out name, out inlineValue);
+                if (inlineValue != null && name != "/source" && name != "/drive")
+                {
+                    // Only the switches that take a value may carry one inline.
+                    return null;
+                }
+                string value;
+                switch (name)
                 {
                     case "/uninstall":
                         flags.UninstallMode = true;
@@ -51,19 +62,21 @@
                         flags.BypassHotfixCheck = true;
                         break;
                     case "/source":
-                        if (++i == args.Length)
+                        value = TakeValue(args, ref i, inlineValue);
+                        if (value == null)
                         {
                             return null;
                         }
-                        flags.SourceFolder = args[i];
+                        flags.SourceFolder = value;
                         break;
                     case "/drive":
-                        // A drive letter, with or without the colon: D or D:
-                        if (++i == args.Length || args[i].TrimEnd(':').Length != 1 || !char.IsLetter(args[i][0]))
+                        // A drive letter, with or without the colon: D or D:, also inline as /drive:D or /drive=D:
+                        value = TakeValue(args, ref i, inlineValue);
+                        if (value == null || value.TrimEnd(':').Length != 1 || !char.IsLetter(value[0]))
                         {
                             return null;
                         }
-                        flags.DriveLetterOverride = args[i].Substring(0, 1).ToUpperInvariant();
+                        flags.DriveLetterOverride = value.Substring(0, 1).ToUpperInvariant();
                         break;
                     default:
                         return null;
@@ -71,5 +84,39 @@
             }
             return flags;
         }
+
+        /// <summary>
+        /// Splits /name:value or /name=value at the first separator. The name is lower-cased;
+        /// the value keeps its case and is null when the argument carries none.
+        /// </summary>
+        private static void SplitSwitch(string arg, out string name, out string inlineValue)
+        {
+            var separator = arg.IndexOfAny(new[] { ':', '=' });
+            if (separator < 0)
+            {
+                name = arg.ToLowerInvariant();
+                inlineValue = null;
+                return;
+            }
+            name = arg.Substring(0, separator).ToLowerInvariant();
+            inlineValue = arg.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The value of a switch: the inline part if there is one, otherwise the next argument,
+        /// which moves i past it. Null when an inline value is empty or no argument follows.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue.Length == 0 ? null : inlineValue;
+            }
+            if (++i == args.Length)
+            {
+                return null;
+            }
+            return args[i];
+        }
     }
 }
